The list picker dialog leaves no trace in the device log. When a picker shows up empty, a filter seems to do nothing, the wrong row gets selected, or a screen never reacts to a close, there is no way to tell from the log what happened. Typical causes are an empty item list, a dialog recreated by the system without its items or listener, or a close without a tap that reports the initial selection. The dialog should log its main steps and warn about these states. Its behaviour and its results to callers must not change.

The dialog has a small life: the constructor takes the items and the preselected item, OnCreateView inflates the list and, when EnableFilter is set, shows the search box. A tap stores the row from adapter.itemsFiltered and calls Dismiss, and OnDismiss raises Dismissed with Sender and SelectedItem. None of these steps writes anything to the log. Several of them can go wrong quietly, and the caller cannot tell them apart from normal use.

The first quiet case is in the constructor. When selectedItem is null, the code falls back to Items.First(). The comment already warns that First throws on an empty list. A null list makes it throw too. The exception still happens, but the log gives no context for it. I want one line before the fallback. If the list is null or empty, it logs an error that says which. Otherwise it logs a debug line naming the item that gets preselected. I still call Items.First() afterwards, so the same exception type is thrown in the same cases. I read the count with Items?.Count ?? 0 so the logging itself cannot throw a NullReferenceException before First does.

The second case is recreation. The parameterless constructor exists so the system can rebuild the fragment. On that path Items is a fresh empty list, SelectedItem is null, icon is 0, and the Dismissed subscriber that the caller attached is probably gone, because an event subscription is not saved state. The caller attaches its handler right after construction and relies on it to update the active field and the selected data, so a rebuilt dialog is empty and nobody listens to it. OnCreate is the natural place to notice this, since savedInstanceState is not null only on that path. A warning there reports the item count, the selection and whether anyone is subscribed. I do not try to restore anything, because the task is diagnostics and not a change in behaviour.

In OnCreateView I log what is about to be shown: the item count, the current selection and whether the filter is on. Inside the filter branch, FindViewById can return null if the layout lacks spinner_search. The next line would then throw a NullReferenceException with no hint of the cause. I log an error in that case and let the code go on as it does now. Adding a null guard would change behaviour, and that belongs in a separate decision.

For the filter, BtnFilter_Click builds the query inline from btnFilter.Text with line breaks removed. I put the cleaned text in a local so the same string is both logged and passed to InvokeFilter. Text is read once, as before, and the same value reaches the filter. I do not try to log the number of results here. Android filters publish their results asynchronously, so any count read right after InvokeFilter would probably be stale and misleading.

The tap handler is where the filtered and full lists can be confused. The comment says e.Position indexes the filtered items. If the filtered collection changes between layout and tap, the index can fall outside it. I compute the filtered count with the LINQ Count() extension, which works whether itemsFiltered is a list or an array, and the file already imports System.Linq. If the position is out of range, I log an error before the indexing line, which still throws as before. After a successful pick I log the position, the filtered count and the chosen item.

OnDismiss is the most important place. The class summary says Dismissed reports SelectedItem on every close, so a close without a tap reports the initial selection. The caller reacts to the Id of what it receives, so it cannot tell "the user picked the preselected row" from "the user pressed back". The log can. I add a private itemTapped flag that the tap handler sets, and OnDismiss states which case happened. When Dismissed has no subscriber, the selection goes nowhere, and that earns a warning instead of a debug line. I also note whether Sender is set, since the caller expects the CajaX back in the args.

To describe items in a readable way I add a small static helper. It returns "none" for null and otherwise the Id and Nombre. The caller already reads both through ISpinnerItemObject, so the interface probably exposes them. The log tag is a private constant. I name it LogTag and not Tag, because Fragment already has a public Tag property and a field with that name would hide it. The helper and the constant are private, so no caller sees a new name. Android.Util gives Log, and its import goes between Android.Runtime and Android.Views to keep the alphabetical order.

Three examples show the effect. Suppose the dialog is built with three items and a null selection. Today it preselects the first item and logs nothing. With the change it logs a debug line that it is preselecting the first of 3 items, with that item's Id and Nombre, and the selection is the same. Suppose the caller passes an empty list and a null selection. Today First throws InvalidOperationException with no context. With the change an error line says the item list is empty and the first item cannot be preselected, and then the same exception is thrown. Suppose the user opens a picker whose selection has Id 5 and presses back. Today Dismissed receives the item with Id 5, just as a tap on it would. With the change the log adds "without a tap, reporting the initial selection: Id=5, …", while the arguments passed are unchanged.

Nothing outside the file has to change. The arguments, the order of Dismiss and the event, the unhooking of ItemClick and every exception stay as they are. The summary comment on the class remains true. A test should check that constructing with a null selection and an empty list still throws InvalidOperationException, and that a null list still throws ArgumentNullException. It should also check that a tap followed by a close, and a close without a tap, both deliver the same DialogEventArgs as before. On a device it is worth checking that rotating the screen while the picker is open produces the recreation warning.

@@ -7,6 +7,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using RalvaNo.Classes;
@@ -40,6 +41,10 @@
         public ListView list = null;
         private int icon = 0;
         private Color color;
+        // Set when a row is tapped, so OnDismiss can tell a choice from a plain close.
+        private bool itemTapped = false;
+
+        private const string LogTag = "SpinnerXFragment";
 
         public SpinnerXFragment()
         {
@@ -49,6 +54,15 @@
         public SpinnerXFragment(List<ISpinnerItemObject> items, ISpinnerItemObject selectedItem, int icon, Color color)
         {
             Items = items;
+            if (selectedItem == null)
+            {
+                // Logged before First so an empty list leaves a trace ahead of the exception.
+                int count = Items?.Count ?? 0;
+                if (count == 0)
+                    Log.Error(LogTag, $"No selection given and the item list is {(Items == null ? "null" : "empty")}; the first item cannot be preselected.");
+                else
+                    Log.Debug(LogTag, $"No selection given; preselecting the first of {count} items: {Describe(Items[0])}.");
+            }
             // With no selection given, the first item is preselected. Items must then be
             // non-empty, because First throws on an empty list.
             SelectedItem = selectedItem ?? Items.First();
@@ -59,6 +73,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                // Recreated by the system through the parameterless constructor: the items, the selection
+                // and the Dismissed subscriber set by the caller are probably gone.
+                Log.Warn(LogTag, $"Dialog recreated from saved state with {Items?.Count ?? 0} items, selection {Describe(SelectedItem)} and {(Dismissed == null ? "no" : "a")} Dismissed subscriber.");
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,9 +92,12 @@
             list = view.FindViewById<ListView>(Resource.Id.spinner_list);
             list.Adapter = adapter;
             list.ItemClick += List_ItemClick;
+            Log.Debug(LogTag, $"Showing {Items?.Count ?? 0} items, selection {Describe(SelectedItem)}, filter {(EnableFilter ? "enabled" : "disabled")}.");
             if (EnableFilter)
             {
                 btnFilter = view.FindViewById<CajaX>(Resource.Id.spinner_search);
+                if (btnFilter == null)
+                    Log.Error(LogTag, "Filter requested but the layout has no spinner_search view.");
                 btnFilter.Visibility = ViewStates.Visible;
                 btnFilter.Click += BtnFilter_Click;
                 btnFilter.IsSelected = true;
@@ -86,13 +109,20 @@
         private void BtnFilter_Click(object sender, EventArgs e)
         {
             // Line breaks are removed from the typed text before filtering.
-            adapter.Filter.InvokeFilter(btnFilter.Text.Replace(System.Environment.NewLine, ""));
+            string query = btnFilter.Text.Replace(System.Environment.NewLine, "");
+            Log.Debug(LogTag, $"Filtering {Items?.Count ?? 0} items by \"{query}\".");
+            adapter.Filter.InvokeFilter(query);
         }
 
         private void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            int filteredCount = adapter.itemsFiltered.Count();
+            if (e.Position < 0 || e.Position >= filteredCount)
+                Log.Error(LogTag, $"Tapped position {e.Position} is outside the {filteredCount} filtered items.");
             // Position indexes the filtered items on screen, not the full Items list.
             SelectedItem = adapter.itemsFiltered[e.Position];
+            itemTapped = true;
+            Log.Debug(LogTag, $"Tapped position {e.Position} of {filteredCount} filtered items: {Describe(SelectedItem)}.");
             // Unhooked so a second tap cannot select again while the dialog closes.
             list.ItemClick -= List_ItemClick;
             Dismiss();
@@ -104,7 +134,16 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            if (Dismissed == null)
+                Log.Warn(LogTag, $"Dismissed with no subscriber; selection {Describe(SelectedItem)} is not reported.");
+            else
+                Log.Debug(LogTag, $"Dismissed {(itemTapped ? "after a tap" : "without a tap, reporting the initial selection")}: {Describe(SelectedItem)}, sender {(Sender == null ? "missing" : "set")}.");
             Dismissed?.Invoke(this, new DialogEventArgs { Sender = Sender, SelectedItem = SelectedItem });
+        }
+
+        private static string Describe(ISpinnerItemObject item)
+        {
+            return item == null ? "none" : $"Id={item.Id}, Nombre={item.Nombre}";
         }
     }
 }
